When a regroup is split over several missions and one of the requested units is destroyed on the way, the regroup can never count as complete, because the gathered army is still checked for the dead unit. Let a regroup finish with the survivors. Units still alive elsewhere must still be waited for, and an army holding none of the requested units must not count as complete.

MissionHasAllUnits walks the GUIDs in Units and returns false as soon as one of them is absent from the army's StandardUnits. It makes no distinction between a unit that has yet to arrive and one that no longer exists. Once a requested unit dies, that second kind of absence is permanent, so the answer stays false however well the rest gather. The exception is a commander with a single mission, which is true without the scan. The regroup mission asks this method whether the master mission is finished, so a loss probably leaves it waiting for a unit that cannot come.

I want the method to excuse an absent unit only when it is really gone. The AI data repository can answer that: I treat a unit as lost when it has no AIData_Unit entry, or when the entry's Unit or its Garrison is null. The obvious alternative is to prune dead GUIDs from Units, but that makes a query change the commander's request list, which is probably also what gets saved. Asking at the moment of the check leaves Units alone. The lookup runs only for units missing from the army, so a complete army costs no more than it does now.

Take Units holding 11, 12 and 13, two missions, and an army containing 11 and 12. If 13 has been destroyed, the present scan reaches it, finds no match and returns false; the new one sees that it is lost, skips it and returns true. If 13 is alive in another garrison, both return false, since there is still something to wait for.

The awkward case is when every requested unit is lost but the army still exists. Skipping lost units alone would let the loop run to its end and report success for an army that contains nothing that was asked for. A repository that has no unit data yet would produce the same false success. I therefore also require at least one requested unit to be in the army, which keeps today's false in that case. An empty Units array returns true today once the army is found, so the flag starts as true when the length is zero. The summary comment has to describe the new rule, as it currently says every GUID must be present.

A test should use two missions, because a single one never reaches the scan. It should pin four outcomes: one unit destroyed and the others gathered gives true, one unit alive elsewhere gives false, all requested units lost gives false, and an empty request with a valid army gives true. One assumption still has to be checked: that a living unit is never briefly without a garrison while it moves between armies, since it would count as lost at that moment.

@@ -227,8 +227,9 @@
 	}
 	/// <summary>
 	/// True when the mission is the commander's only one; otherwise every GUID in Units must be
-	/// among the army's StandardUnits, checked by a nested scan, so an empty Units array yields
-	/// true once the army is found.
+	/// among the army's StandardUnits, checked by a nested scan. Lost units are not waited for, as
+	/// long as at least one requested unit is in the army; an empty Units array yields true once
+	/// the army is found.
 	/// </summary>
 	public bool MissionHasAllUnits(AICommanderMission_RegroupArmyAt regroupMission)
 	{
@@ -245,6 +246,8 @@
 		{
 			return false;
 		}
+		// An army with none of the requested units is not a finished regroup, even if all are lost.
+		bool hasRequestedUnit = this.Units.Length == 0;
 		for (int i = 0; i < this.Units.Length; i++)
 		{
 			bool unitFound = false;
@@ -256,12 +259,29 @@
 					break;
 				}
 			}
-			if (!unitFound)
+			if (unitFound)
+			{
+				hasRequestedUnit = true;
+			}
+			else if (!this.IsUnitLost(this.Units[i]))
 			{
 				return false;
 			}
 		}
-		return true;
+		return hasRequestedUnit;
+	}
+	/// <summary>
+	/// A unit is lost when the repository has no data for it, or when its data no longer leads to
+	/// a unit sitting in a garrison.
+	/// </summary>
+	private bool IsUnitLost(GameEntityGUID unitGUID)
+	{
+		AIData_Unit aIData_Unit;
+		if (!this.aiDataRepository.TryGetAIData<AIData_Unit>(unitGUID, out aIData_Unit))
+		{
+			return true;
+		}
+		return aIData_Unit.Unit == null || aIData_Unit.Unit.Garrison == null;
 	}
 	/// <summary>
 	/// Runs once: any existing mission stops it, and each garrison group becomes one mission given
